The history buffer can only be emptied completely. When the last few ticks turn out to be invalid, for example after a rewind, the good ticks before them are lost too. Allow discarding only the ticks after a given tick, keeping earlier ones readable.

The buffer moves HeadTime forward as ticks are saved, and the only way back is Clear, which flags slots as new and sets HeadTime to 0. That suits a full reset, but not a rewind. If ticks up to 13 are saved and 11 to 13 prove wrong, Clear leaves HeadTime at 0, so tick 10 lies beyond the head and is lost with the rest. NetMovementClientOwner keeps a rewind-dependent history of this type, so a partial reset is probably useful there, though no caller has to change now.

I add ClearAfter(int time) beside Clear. Simply letting callers lower HeadTime, which is public, is tempting but not enough: the slots for 11 to 13 would still carry their old Time values. Once 13 is saved again without 12, the discarded 12 would probably be readable again, since a read seems to trust the Time stored in the slot. So every slot whose Time is later than the given tick gets Time -1, which no saved tick uses as long as ticks are not negative. It also gets NewRecord set, as Clear does, so whoever claims the slot next knows its contents are not a continuation. The Data objects stay in place for reuse, again as in Clear.

With head 13 and ClearAfter(10), HeadTime becomes 10, slots stamped 11 to 13 become -1, and the slot for 10 is untouched. With ClearAfter(13) or anything later, nothing happens, because there is nothing after that tick to drop. A negative argument drops every slot and leaves HeadTime at 0, since the head is clamped and never goes below where Clear puts it. Scanning all MaxHistory slots, not just the range from time to HeadTime, keeps the loop simple and never visits a slot twice.

A test should save 1 to 13, call ClearAfter(10), and check that 10 still returns its data and 11 returns null. It should then save 13 alone and check that 12 is still null. A call at or past the head should change nothing. Clear itself keeps its behaviour, and the summary at the top of the file gains a mention of the new operation.

@@ -1,7 +1,8 @@
 /*
  * Stores one entry per integer tick in MaxHistory slots indexed by tick modulo MaxHistory, so only
  * the latest MaxHistory ticks up to HeadTime can be reached. GetForSave claims a slot, flags the
- * ticks it passes as new and moves HeadTime forward. GetTime reads a tick back.
+ * ticks it passes as new and moves HeadTime forward. GetTime reads a tick back. ClearAfter drops
+ * the newest ticks and moves HeadTime back.
  */
 using System;
 using System.Linq;
@@ -116,4 +117,23 @@
         HeadTime = 0;
     }
 
+    // Drops every tick after time and moves HeadTime back to it, e.g. head 13 and time 10 drop 11
+    // to 13. Does nothing when time is at or past the head.
+    public void ClearAfter(int time)
+    {
+        if (time >= HeadTime)
+            return;
+
+        for (int i = 0; i < MaxHistory; i++)
+        {
+            if (Data[i].Time <= time)
+                continue;
+
+            // No tick is negative, so a dropped one stays unreadable even if the head passes it again.
+            Data[i].Time = -1;
+            Data[i].NewRecord = true;
+        }
+        HeadTime = Math.Max(0, time);
+    }
+
 }
